When the chosen page cannot be found, the page viewer part can only be set up with a message and a minimum width for it. Designers who want visitors to land on a proper page instead have nowhere to say so. Let them choose between the message and a fallback page picked from the registered pages, and show only the settings that belong to that choice. A fallback page in force must also be reported as a used element, so the dependency is known. Existing parts keep showing the message. Drawing the fallback page is separate work in the view.

The part today carries two settings for a missing page, PageNotFoundMessage and MessageMinimumWidth, both filed under "Page Settings". There is no setting that names another page, so a designer who wants something better than text has nothing to fill in. That gap is in the part's own settings, and no view could honour a fallback page before the part is able to store one. So this is where the feature has to start.

The second half of the need is in GetElementUsages. It looks at PageId only: if that holds something other than white space, it returns an array with one entry whose Role is "Page"; otherwise it returns null. A fallback page is just as much a dependency of the part as the main page is. If I add the setting but leave this method alone, the part refers to a page that nobody asking for its usages learns about. Both halves belong together.

For the choice I want an explicit setting rather than inferring it from whether a fallback id is filled in. Inference would save a property, but a designer could then not switch back to the message without clearing the id, and the property grid would have nothing to key visibility on. An enum with ShowMessage and ShowPage, exposed as PageNotFoundAction, mirrors how the part already handles its main page through the PageInput enum, exposed as Specify. ShowMessage comes first, so it is the value of an unassigned field. Parts saved before the setting exists most likely load without a value for it and so stay on the message, which is what they do now.

I considered adding a further member to PageInput instead, but that enum answers how the main page is chosen, and code that reads it elsewhere probably expects exactly the two members. Mixing in what happens on failure would force every such reader to think again. A separate enum leaves them untouched.

The fallback is chosen by id only, in PageNotFoundPageId, with a page picker as its editor. Offering a name as well would double the settings, and the usage entry needs an entity id, which a name does not give. An id is therefore the form that lets the dependency be reported every time the fallback is in force and set. The name form can be added later if someone needs it.

Visibility follows the choice. PageNotFoundPageId gets a PropertyHiddenByValue attribute keyed to ShowMessage, while the message and its minimum width get one keyed to ShowPage. The new settings take positions 2 and 3, and the message and width keep their 3 and 4, so the fallback page and the message share a position but are never meant to be seen together. For the grid to follow a switch, the new setter raises OnPropertyChanged, as does the one for the fallback id. Hiding a setting does not clear it, so switching back brings the earlier message text into use again.

One consequence of hiding needs care: the fallback page may itself be missing, or never have been picked. The part still holds the message then, so the view can drop back to it, but the designer does not see that text while ShowPage is selected. I accept this, because showing all the settings at once blurs which ones apply. What the view does in that case still has to be settled there; nothing in these settings prevents it.

In GetElementUsages I collect entries in a list and let a small private helper, AddPageUsage, skip blank ids and build the entry. The main page is still added first, under the same role and whatever Specify holds. I deliberately leave that rule alone, since the existing comment states it outright and changing it is a different question. The fallback is stricter: it is added only while PageNotFoundAction is ShowPage, so an id left over from an earlier choice does not pass for a dependency. An empty result must remain null and not become an empty array, because callers may well test for null.

Take PageId "A1" with "B2" as the desired fallback. The present code has nowhere to put "B2" and returns a single entry, "A1" with role "Page". With the new settings, ShowPage and "B2" give two entries, "A1" as "Page" and then "B2" as "Page Not Found Page". Turn the action back to ShowMessage and the result is again the single "A1" entry, although "B2" is still stored.

Now take a part with a blank PageId, its page being given by name. Today the result is null. Under the new lines it is still null with ShowMessage, and also with ShowPage when the fallback id is empty or only spaces. With ShowPage and "B2" it becomes one entry for "B2". If both ids name the same page, two entries with different roles come out, which I think is accurate; whether a consumer treats the role as free text, or minds one id twice, still has to be checked.

Tests should pin the default action as ShowMessage and the usages for the combinations above, including the order of the two entries and the null result when nothing is set. A further test should assign the two new properties and check that each raises a notification under its own name, since a misspelt string there would go unnoticed by the compiler. The comment at the top of the file also says that the reported usage comes from PageId alone, which stops being true, so I bring it into line along with the ones inside the method.

@@ -1,8 +1,9 @@
 /*
- * A page part set up to show another page, chosen either by id or by name according to Specify. It
- * also stores a page-not-found message and a minimum message width. Every setter except
- * MessageMinimumWidth raises change notification on each assignment, even when the value is
- * unchanged. The element usage it reports comes from PageId alone.
+ * A page part set up to show another page, chosen either by id or by name according to Specify.
+ * PageNotFoundAction says what stands in when that page is missing: a message with a minimum width,
+ * or a fallback page. Every setter except MessageMinimumWidth raises change notification on each
+ * assignment, even when the value is unchanged. The element usages it reports are PageId and, while
+ * ShowPage is the chosen action, the fallback page.
  */
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -10,6 +11,7 @@
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
+using System.Collections.Generic;
 using System.Windows;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -30,6 +32,16 @@
 			PageName
 		}
         
+		/// <summary>
+		/// What stands in for a page that cannot be found. ShowMessage is the first member, so a
+		/// part without a stored choice keeps showing its message.
+		/// </summary>
+		public enum NotFoundAction
+		{
+			ShowMessage,
+			ShowPage
+		}
+
         private string pageId;
 		private PageInput pageInput;
         private string pageName;
@@ -61,6 +73,28 @@
 			set { this.pageName = value; OnPropertyChanged("PageName"); }
 		}
 
+		private NotFoundAction pageNotFoundAction;
+		private string pageNotFoundPageId;
+
+		[WritableValue]
+		[PropertyClassification(2, "When Page Not Found", new string[] { "Page Settings" })]
+		public NotFoundAction PageNotFoundAction
+		{
+			get { return this.pageNotFoundAction; }
+			set { this.pageNotFoundAction = value; OnPropertyChanged("PageNotFoundAction"); }
+		}
+
+		[PropertyHiddenByValue("PageNotFoundAction", NotFoundAction.ShowMessage, true)]
+		[WritableValue]
+		[PropertyClassification(3, "Page Not Found Page", new string[] { "Page Settings" })]
+		[ElementRegistrationPickerEditor(new ElementType[] { ElementType.Page })]
+		public string PageNotFoundPageId
+		{
+			get { return this.pageNotFoundPageId; }
+			set { this.pageNotFoundPageId = value; OnPropertyChanged("PageNotFoundPageId"); }
+		}
+
+		[PropertyHiddenByValue("PageNotFoundAction", NotFoundAction.ShowPage, true)]
 		[WritableValue]
 		[PropertyClassification(3, "Page Not Found Message", new string[] { "Page Settings" })]
 		public string PageNotFoundMessage
@@ -71,6 +105,7 @@
 
 	    private int messageMinimumWidth;
 
+	    [PropertyHiddenByValue("PageNotFoundAction", NotFoundAction.ShowPage, true)]
 	    [PropertyClassification(4, "Message Minimum Width", new string[] { "Page Settings" })]
 	    [WritableValue]
 	    public int MessageMinimumWidth
@@ -82,19 +117,30 @@
 	    public ElementUsageData[] GetElementUsages()
 	    {
 	        
-	        // Only PageId is checked, whatever Specify holds. A page chosen by name alone
-	        // therefore yields no usage.
-	        if(!string.IsNullOrWhiteSpace(this.PageId))
-	        return new ElementUsageData[]
+	        List<ElementUsageData> usages = new List<ElementUsageData>();
+
+	        // For the main page only PageId is checked, whatever Specify holds. A main page
+	        // chosen by name alone therefore yields no usage.
+	        AddPageUsage(usages, this.PageId, "Page");
+
+	        // The fallback page counts only while it is the chosen action.
+	        if (this.PageNotFoundAction == NotFoundAction.ShowPage)
+	            AddPageUsage(usages, this.PageNotFoundPageId, "Page Not Found Page");
+
+	        // When there is nothing to report, this returns null rather than an empty array.
+	        return usages.Count > 0 ? usages.ToArray() : null;
+	    }
+
+	    private static void AddPageUsage(List<ElementUsageData> usages, string entityId, string role)
+	    {
+	        if (string.IsNullOrWhiteSpace(entityId))
+	            return;
+
+	        usages.Add(new ElementUsageData()
 	        {
-	            new ElementUsageData()
-	            {
-	                ToEntityId = this.PageId,
-	                Role = "Page"
-	            }
-	        };
-	        // When no id is set, this returns null rather than an empty array.
-	        return null;
+	            ToEntityId = entityId,
+	            Role = role
+	        });
 	    }
 	}
 }
